When a weapon part's upgrade timer has already run out but the part level has not been raised yet, tapping upgrade on that part misbehaves. It charges the full price again and restarts the timer, or it does nothing. An elapsed upgrade should simply complete for free, once.

Upgrade first asks IsUpgrading. If that is true, it hands off to FinishNow. Otherwise it looks up the next-level WeaponUpgrade, charges its price and starts a background timer keyed by wu.ID. FinishNow only acts on a timer that exists and is not yet done, and it charges the cooldown price. If the timer is done, it returns false and leaves everything unchanged.

So in this class nothing ever completes a timer that ran out on its own. The level only rises inside FinishNow, and FinishNow refuses done timers. IsUpgrading probably reports false once the timer has elapsed. Upgrade then falls through to the paid path: it takes the price again and restarts the same timer through AddOrUpdateBgTimer. If IsUpgrading instead still reports true for a done timer, Upgrade gets false from FinishNow and the part is stuck.

Take an example. partBodyLevel is 1, the level-2 entry costs 500 coins, the player holds 800, and its timer has finished. Today Upgrade leaves the level at 1, the coins at 300 and a fresh timer running. After the fix the level becomes 2, the coins stay at 800, and the timer is removed.

I handle the elapsed case in FinishNow itself, because it already owns the sequence PartLevelUpgrade, GameData.Update and RemoveBgTimer. A done timer there raises the level, saves the record and removes the timer, all without charging. The existing running-timer path stays exactly as it is. Upgrade also needs a small check after it looks up wu: if a timer under wu.ID exists and is done, it delegates to FinishNow instead of charging. This covers the case where IsUpgrading reports false.

I considered making IsUpgrading return true for done timers instead. But that method belongs to the WeaponUpgrade entry, and other code may rely on its meaning. Other code may also collect elapsed timers itself. If it does, the timer is already gone and the new branches never fire, so they are harmless.

Both doc comments need updating. A test should cover four cases:
- With an elapsed timer, Upgrade raises the level by one and leaves the currency untouched.
- With an elapsed timer, the timer is removed afterwards.
- A running timer still costs GetCdPrice.
- With no timer, the normal purchase happens.

@@ -965,8 +965,9 @@
 
         /// <summary>
         /// Starts a paid, timed upgrade of the part, or, when one is already running, pays to
-        /// finish it at once through FinishNow. Starting does not change the part level; in this
-        /// class the level rises only in FinishNow.
+        /// finish it at once through FinishNow. When the timer for the next level has already run
+        /// out, FinishNow completes it without a second charge. Starting does not change the part
+        /// level; in this class the level rises only in FinishNow.
         /// </summary>
         public bool Upgrade(string partName) {
             if (IsUpgrading(partName)) {
@@ -975,6 +976,12 @@
             // The lookup result is dereferenced, so GameData must return an entry for the next
             // level.
             var wu = GameData.Instance.GetWeaponUpgrade(ID, partName, GetPartLevel(partName) + 1);
+            // An elapsed timer under the entry's ID means this level was already paid for and
+            // waited out, so it is completed instead of being bought and started again.
+            var elapsed = TimeProvider.Instance.GetBgTimer(wu.ID);
+            if (elapsed != null && elapsed.IsDone()) {
+                return FinishNow(partName);
+            }
             ItemInfo priceItemInfo = GameData.Instance.GetItemInfo(wu.price_type);
             // The price is paid in the item named by price_type, and only when the full amount is
             // held; otherwise nothing changes and false is returned.
@@ -1004,15 +1011,23 @@
         }
 
         /// <summary>
-        /// Pays the cooldown price to end a running upgrade. It needs the entry, a timer under its
-        /// ID that is not done, and enough of the cooldown currency; if any of these is missing it
-        /// returns false with nothing changed.
+        /// Ends the upgrade of the part's next level. A timer under the entry's ID that is already
+        /// done is completed free of charge; a running one costs the cooldown price. Without the
+        /// entry or a timer, or with too little of the cooldown currency, it returns false with
+        /// nothing changed.
         /// </summary>
         public bool FinishNow(string partName) {
             var wu = GameData.Instance.GetWeaponUpgrade(ID, partName, GetPartLevel(partName) + 1);
             if (wu != null) {
                 var timer = TimeProvider.Instance.GetBgTimer(wu.ID);
                 if (timer != null) {
+                    if (timer.IsDone()) {
+                        // The wait is over, so the level is raised and saved without charging.
+                        PartLevelUpgrade(partName);
+                        GameData.Instance.Update(this);
+                        TimeProvider.Instance.RemoveBgTimer(wu.ID);
+                        return true;
+                    }
                     if (!timer.IsDone()) {
                         var itemInfo = GameData.Instance.GetItemInfo(wu.GetCdPriceType());
                         if (itemInfo.count >= wu.GetCdPrice()) {
